The movement tests do not cover every key. Left, Up and Down are never pressed. Right is only pressed while the game is paused, so nothing checks that it moves the player at all. W and S are checked only through their combined effect, which ends at a y of 0, so a key that moved the wrong way or not at all could still pass. Each movement key and its arrow should be shown to move the player the right way, start its animation and footsteps, stop them again on release, and stay still while the game is paused.

The one movement test, KeysFaceAnimateAndMoveThePlayerUnlessTimeIsFrozen, presses D, A, W and S in turn and then presses Right while the game is paused. For D it pins the facing (x scale -1), the MoveSide bool, the footsteps and the distance: the press frame plus ten more frames give an x of 2.2. A is checked by its facing and by x dropping back to 2. W and S are weaker. The test only asserts that MoveUp and MoveDown turn true. The y position is checked once, at the very end, as 0. A comment explains that W moves up 0.2 and S moves back down, but no assertion pins either step. If W and S both did nothing, y would still be 0 and the test would still pass.

The arrow keys are covered even less. Right is pressed only after pauseGame, so its only check is that it does not move the player. A key that is simply not bound would pass that check too. Left, Up and Down are never sent. The comment about frozen time says Right would otherwise move, but nothing backs that up.

I want to close both gaps without weakening what is already asserted. Inside the existing test I check y directly. After "press W" it should be 0.2. After "release W" and "press S" it should be 0. Between the two I also check that MoveUp has gone false, the same way the test already checks MoveSide after "release D". I leave the later comment about W and S alone, since it stays true.

For the full key set I prefer a Theory over a longer chain in the existing test. Chaining eight more keys into one scene would make every expected position depend on all the steps before it, which is exactly what makes the current test hard to read. A Theory instead starts a fresh game for each key. It takes the key, its expected step in x and y, and the animator bool it should set. It records the position before pressing and compares the position after to that start point. That way it depends only on the 0.2 step per frame, which the existing test already establishes, and not on where the player spawns. For the side keys it also checks facing. Moving right gives an x scale of -1 and moving left gives 1, as D and A already show. The vertical keys skip that check, because nothing in the file says what their scale should be.

The release half of the Theory mirrors what "release D" already shows. The release frame moves nothing, so the position stays at start plus one step. The animation bool goes false and the footsteps stop. Here is the D case under the new test. It starts at (0, 0). After "press D" it is at (0.2, 0) with a scale of -1, MoveSide true and footsteps playing. After "release D" it is still at (0.2, 0), with MoveSide false and footsteps stopped. The Left case expects (-0.2, 0), a scale of 1 and MoveSide true.

The paused case gets its own small Theory over the same eight keys. It starts the game, sends pauseGame, records the position, presses the key and runs five frames, then expects the position unchanged. This generalises the single Right-while-paused check, using the same reasoning the existing comment gives: deltaTime is 0 once paused.

Both new tests and the sharpened checks read x and y together, so I add a small static helper next to Items, Status and Labels. It returns the player's position as a tuple of two floats. I use a tuple from the standard library because I do not want to rely on how the engine's vector types convert. The file header lists what the other readers return, so it should mention the new helper in one sentence. The existing test keeps its direct transform.position reads. They still work, and I am not changing lines that need no sharpening.

There are a few edge cases. Float steps are compared with the same three-digit precision the file already uses, so 0.2 accumulated in floats is fine. The sharpened W check runs after "release A" and "press A", and the test already shows x back at 2 at that point, so y is the only axis I assert there. Because the new Theories call Start, each case begins at the menu with fresh static counts. The assembly already disables parallel runs, so the static timeScale set by the paused case cannot leak into the others.

These tests rest on some assumptions. I am assuming the arrow keys use the same bools and footsteps as their letters, and that releasing W clears MoveUp just as releasing D clears MoveSide. The first is probably the case, given the existing comment on Right, and these tests are what pin it down. If Host turns out not to accept Left, Up or Down as key names, that would surface immediately as a failing case rather than as silently skipped coverage.

@@ -3,7 +3,8 @@
  * counts, panels, effects and time scale they leave behind. Start begins a fresh run at the menu
  * with every command given. Play then feeds more commands to that same scene one at a time, each
  * running its frames and printing the state. Items, Status and Labels read the six counts, six
- * button statuses and six label texts in slot order, so slot n is at index n - 1.
+ * button statuses and six label texts in slot order, so slot n is at index n - 1. Position reads
+ * the player's x and y, so a move can be checked against where it started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,12 @@
     {
         var inventory = Host.inventory;
         return string.Join(" ", new[] { inventory.item1Txt, inventory.item2Txt, inventory.item3Txt, inventory.item4Txt, inventory.item5Txt, inventory.item6Txt }.Select(t => t.text));
+    }
+
+    static (float x, float y) Position()
+    {
+        var position = Host.player.transform.position;
+        return (position.x, position.y);
     }
 
     [Fact]
@@ -101,13 +108,70 @@
         Assert.Equal(2f, player.transform.position.x, 3);
         Play("release A", "press W");
         Assert.True(player.animator.bools["MoveUp"]);
+        // press W's single frame moves up 0.2, and press S's moves back down to 0.
+        Assert.Equal(0.2f, Position().y, 3);
         Play("release W", "press S");
+        Assert.False(player.animator.bools["MoveUp"]);
         Assert.True(player.animator.bools["MoveDown"]);
+        Assert.Equal(0f, Position().y, 3);
         Play("release S", "button pauseGame", "press Right", "frame 5");
         // W and S each move one frame, up 0.2 and back down. Once paused, deltaTime is 0, so five
         // frames with Right held move nothing.
         Assert.Equal(2f, player.transform.position.x, 3);
         Assert.Equal(0f, player.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData("D", 0.2f, 0f, "MoveSide")]
+    [InlineData("Right", 0.2f, 0f, "MoveSide")]
+    [InlineData("A", -0.2f, 0f, "MoveSide")]
+    [InlineData("Left", -0.2f, 0f, "MoveSide")]
+    [InlineData("W", 0f, 0.2f, "MoveUp")]
+    [InlineData("Up", 0f, 0.2f, "MoveUp")]
+    [InlineData("S", 0f, -0.2f, "MoveDown")]
+    [InlineData("Down", 0f, -0.2f, "MoveDown")]
+    public void EachMoveKeyAndItsArrowStepOnceAndStopOnRelease(string key, float dx, float dy, string animation)
+    {
+        // The press's own frame moves 0.2 in the key's direction; the release's frame moves
+        // nothing and stops the animation and the footsteps.
+        Start("button gameStart");
+        var player = Host.player;
+        var footsteps = player.GetComponent<AudioSource>();
+        var (x, y) = Position();
+        Play("press " + key);
+        Assert.Equal(x + dx, Position().x, 3);
+        Assert.Equal(y + dy, Position().y, 3);
+        Assert.True(player.animator.bools[animation]);
+        Assert.True(footsteps.isPlaying);
+        if (dx != 0)
+        {
+            // Moving right faces the player with an x scale of -1, moving left with 1.
+            Assert.Equal(dx > 0 ? -1 : 1, player.transform.localScale.x);
+        }
+        Play("release " + key);
+        Assert.Equal(x + dx, Position().x, 3);
+        Assert.Equal(y + dy, Position().y, 3);
+        Assert.False(player.animator.bools[animation]);
+        Assert.False(footsteps.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("D")]
+    [InlineData("Right")]
+    [InlineData("A")]
+    [InlineData("Left")]
+    [InlineData("W")]
+    [InlineData("Up")]
+    [InlineData("S")]
+    [InlineData("Down")]
+    public void NoMoveKeyMovesThePlayerWhilePaused(string key)
+    {
+        // Once paused, deltaTime is 0, so five frames with the key held move nothing.
+        Start("button gameStart", "button pauseGame");
+        var (x, y) = Position();
+        Play("press " + key, "frame 5");
+        Assert.Equal(x, Position().x, 3);
+        Assert.Equal(y, Position().y, 3);
     }
 
     [Fact]
